A multi-line string rule property has only one check on its text: it must not be empty. Message texts often have to fit a maximum size, yet an overlong one passes as valid here. Let the creator of the property give an optional maximum length, either when creating it or later. Text beyond the limit should count as invalid but never be cut, and the hosting rule should be able to learn how many characters are too many. Changing the limit should re-check the current text at once, and a negative limit should be refused. Without a limit, everything must behave as it does today.

The check in ValidateValue is a single expression: the value is good as soon as it is not null or empty. Whitespace alone counts as a value, and there is no upper bound of any kind. For a one-line name that would hardly matter, but this view exists for long free text. EmailRule and SmsRule both put message texts through Value and read them back from it when the notification is collected, so a text that is too long for its purpose goes on as if nothing were wrong.

The remedy is a limit that belongs to the view, with zero meaning no limit. Zero is the natural resting state of an int field, so every view built the way it is today starts without a limit. An empty text is already invalid, so a real limit of zero would make no sense, and giving that number the meaning of "off" costs nothing.

The text box has its own MaxLength, and handing the limit to it looks tempting. I decide against it for two reasons. It restrains what the user types or pastes but not text assigned in code, so a long default or stored message would still get through unmarked. It also drops the tail of a paste without saying so, which is a poor outcome for a message someone has prepared elsewhere. Marking the text invalid and leaving it whole lets the user decide what to shorten.

An invalid state alone is ambiguous once there are two causes. A hosting rule would have to repeat the length arithmetic to tell "empty" from "too long". So I expose the number of surplus characters as ExcessLength and let ValidateValue use the same property. The rule for what counts as too long then lives in one place, and a host that wants to show a hint can use the number directly.

Take a limit of 5. The text "hello" has five characters, gives an excess of 0 and passes both under the present check and under the new one. The text "hello!" passes today because it is not empty; with the limit its excess is 1 and ValidateValue returns false. Three spaces still pass, since only the length is added to the old condition. With the limit at 0 the excess is 0 for any text, the second half of the condition is always true, and the result is exactly what the present expression gives.

Line breaks need a decision because this is a multi-line box. A break typed there is a carriage return plus a line feed, so "ab", a break and "cd" make 6 characters and exceed a limit of 5 by 1. I count them as they stand in the text, because that string is what Value hands to the caller. Counting a break as one would let a string through that is longer than the limit the caller asked for. The property comment says so, to spare the next reader the question.

The limit can change after the text is in place, so its setter has to run UpdateIsValid itself; otherwise the state would stay stale until the next keystroke. It does not raise the property-changed notification or call UpdateEditingStatus, as the text handler does, because the value has not changed and the user has edited nothing. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. As the view is a control and may be placed in a designer, I also give the limit a default value attribute, so that an unused limit is not written out, and keep the computed excess out of the property grid. That takes System.ComponentModel.

For creation I add a separate constructor with three required arguments that chains to the existing one and then sets the limit. Another optional parameter on the present constructor would read a little shorter, but it would change that constructor's signature and break assemblies already compiled against it. With an overload, calls that pass a text and the optional flag keep resolving as they do. If the limit is above zero, the setter validates again, so the state after construction takes it into account.

One point still has to be checked: how UpdateIsValid combines IsOptional with ValidateValue. If an optional property is accepted without looking at the result, an overlong optional text would probably still appear valid, though ExcessLength would report it. Tests should pin down the exact boundary, one character over it, a limit lowered below the current text and then reset to zero, an overlong text assigned through Value that comes back uncut, the refusal of a negative limit, and an empty text staying invalid with a limit set.

@@ -3,8 +3,10 @@
  * so Value and TextValue both read it directly. Every text change, typed or set in code,
  * revalidates, raises the property-changed notification and updates the editing status. Sets made
  * through Value raise SupressUpdateStatus for the length of the assignment.
+ * An optional length limit makes longer text invalid; the text itself is never cut.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 
@@ -40,6 +42,18 @@
             UpdateIsValid();
         }
 
+        /// <summary>
+        /// MultiLineStringRulePropertyView with a limited text length
+        /// </summary>
+        /// <param name="text">Initial text, null leaves the box empty.</param>
+        /// <param name="optional">Whether the property is optional.</param>
+        /// <param name="maxTextLength">Longest valid text in characters, 0 for no limit.</param>
+        public MultiLineStringRulePropertyView(string text, bool optional, int maxTextLength):this(text, optional)
+        {
+            // The setter validates again, so the first state takes the limit into account.
+            MaxTextLength = maxTextLength;
+        }
+
         #region Overrides of BaseRulePropertyView<string>
         public override string TextValue
         {
@@ -71,10 +85,46 @@
         protected override bool ValidateValue()
         {
             // Null or empty text is invalid; whitespace alone counts as a value.
-            return !string.IsNullOrEmpty(Value);
+            // Text over the length limit, if there is one, is invalid too.
+            return !string.IsNullOrEmpty(Value) && ExcessLength == 0;
         }
       
         #endregion
+
+        private int _maxTextLength;
+
+        /// <summary>
+        /// Longest valid text in characters, 0 for no limit. A line break counts with all
+        /// the characters it has in the text. Longer text is kept whole but is invalid.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxTextLength
+        {
+            get { return _maxTextLength; }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_maxTextLength != value)
+                {
+                    // Only validity depends on the limit; the property value stays the same.
+                    _maxTextLength = value;
+                    UpdateIsValid();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of characters by which the text exceeds the limit, 0 if it fits.
+        /// </summary>
+        [Browsable(false)]
+        public int ExcessLength
+        {
+            get { return _maxTextLength > 0 ? Math.Max(0, _textTextBox.Text.Length - _maxTextLength) : 0; }
+        }
 
         private void textTextBox_TextChanged(object sender, EventArgs e)
         {
